Opening a stored route that has a vehicle but no driver shows that vehicle's usual driver as if it belonged to the route, even in read-only mode, and accepting the form then saves that driver. The same happens when the user empties the driver box and later passes through the vehicle box without changing it, or runs the vehicle search and keeps the same vehicle. A route's driver should stay blank in all these cases. The vehicle's driver should still be proposed when the user picks a different vehicle, and the inactive-vehicle warnings should appear as they do now.

The vehicle box has one piece of code that does two jobs. TxtCodVehiculo_Leave looks the vehicle up and warns when it is inactive, and then, if the vehicle has a driver and the driver box is empty, it writes that driver into the box. The second job is a convenience for somebody who is typing. The trouble is that CargarDatos passes this same handler to PonerCodigo when it fills the header, so the convenience also runs while a stored route is merely being displayed.

The order of the calls guarantees it. CargarDatos handles the vehicle before the driver, so the driver box has not been filled when the vehicle's handler tests it. If the route has its own driver, the later PonerCodigo call for TxtCodConductor overwrites the borrowed one. If the route has none, PonerCodigo treats a code of 0 or less as nothing to do, as its own summary says, and the borrowed driver simply stays there.

Take a route stored with COD_VEHICULO 40 and COD_CONDUCTOR 0, where vehicle 40 has driver 7. Under the present lines the vehicle call writes 40, the handler finds an empty driver box and puts 7 in it, and the driver call does nothing with its 0. The form shows driver 7. Since BtAceptar_Click rebuilds the ServicioRuta from the editors, accepting after changing only an observation most probably stores 7 on a route that was deliberately left without a driver.

Read-only forms are affected as well. PonerCodigo lifts SoloLectura for the duration of the lookup so that descriptions still appear, which means the guard at the top of the handler does not stop the default. Nothing can be saved there, but the form states something false about the route. This form is opened with a route code from the agenda, the blocks and several grids, so people do reach it just to consult a route.

My first thought is to swap the two calls in CargarDatos so the driver goes first. That spares a route with its own driver the temporary value, but it does not help the case that matters: with COD_CONDUCTOR 0 the box is still empty when the vehicle's handler runs, and 7 still lands in it. Blanking the driver box after the load would hide the symptom while still looking up a driver the route never had, and it would leave the handler's second problem untouched.

That second problem is that Leave fires whenever focus moves away, whether or not the text changed. Somebody who empties the driver box and then tabs through the vehicle box gets driver 7 back without asking. BtVehiculo_Click calls the handler after every search too, so a search that ends with the same vehicle in the box does the same. If I repaired only the load, the blank driver would survive opening the form and be lost at the first pass through the vehicle box.

So I separate the two jobs. RevisarVehiculo does the lookup and both inactive warnings and returns the vehicle, or null when the box is empty or the code is unknown. CargarDatos hands that to PonerCodigo instead of the Leave handler. TxtCodVehiculo_Leave calls it as well and keeps the driver default for itself. The warnings come from the same two calls in the same order, so opening a route with an inactive vehicle still reports it.

To know whether the user really picked another vehicle, I keep the code last looked up in a private field, codVehiculoRevisado. The handler reads the old value before the lookup and goes no further when the new one is equal. Because the load goes through the same method, the stored vehicle is already on record when the form opens. With the route above, loading leaves 40 in the field and the driver blank; tabbing through the vehicle box compares 40 with 40 and returns. Typing 41, whose driver is 8, compares 41 with 40 and proposes 8.

RevisarVehiculo sets the field to 0 before it looks anything up. An emptied box or an unknown code therefore leaves no vehicle on record, and the next valid code counts as a new choice, even if it is 40 again. I think that is right: clearing the vehicle and entering it afresh is a deliberate act. It also gives the user a way to ask for the default on an old route, besides typing the driver directly. A new route starts with the field at 0, so its first vehicle proposes its driver as it does today.

I considered a flag that says the form is loading, set around the calls in CargarDatos. It would stop the first symptom with fewer changes, but it adds one more state to set and restore next to the SoloLectura juggling, and it says nothing about a pass through an unchanged box. Comparing codes covers both with one rule. If some other code writes a vehicle straight into the box, the comparison sees a different code and proposes the driver, which is what happens now, so that case gets no worse.

Some comments have to follow. The text at the top says that loading replays each box's Leave handler, the summary of PonerCodigo says the same, and the remark in BtVehiculo_Click promises the driver default for any searched vehicle. All three would be wrong afterwards. The signature of PonerCodigo can stay, because it already accepts any EventHandler and a small lambda around RevisarVehiculo fits; the other boxes keep their handlers.

A check should pin down the route with vehicle 40 and no driver: the driver box is blank after loading, in normal and read-only mode, and still blank after leaving the vehicle box unchanged or keeping 40 in a search. A route with vehicle 40 and driver 9 must show 9. Changing to 41 with a blank driver box must propose 8, and with 9 already present must leave 9. Finally, an inactive vehicle must still warn on load and on leaving its box, since that is the part most easily lost when the handler is split.

@@ -1,8 +1,9 @@
 /*
  * Loads, edits and saves a route's header. InitForm builds the editors and combos, and
  * Frm_Rutas_Load reads the company's modules. On UPDATE it fills the header through CargarDatos,
- * which replays each code box's Leave handler via PonerCodigo so that BuscarCodigo resolves the
- * descriptions. BtAceptar_Click validates the input and rebuilds a ServicioRuta from the editors,
+ * which fills each code box via PonerCodigo so that BuscarCodigo resolves the descriptions. A
+ * vehicle's own driver is proposed only when the user picks another vehicle, never by that load.
+ * BtAceptar_Click validates the input and rebuilds a ServicioRuta from the editors,
  * starting from the stored record on UPDATE. It then inserts or updates the route and closes the
  * form. The audit buttons step through earlier versions, switching Globals.Servidor only while
  * each version's report address is built.
@@ -22,6 +23,13 @@
 {
     public partial class Frm_Rutas : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Code of the vehicle last looked up by RevisarVehiculo, or 0 when the box was empty or its
+        /// code unknown. TxtCodVehiculo_Leave compares with it to tell a newly picked vehicle from
+        /// one that was already there.
+        /// </summary>
+        private int codVehiculoRevisado;
+
         #region Inicio del formulario
 
         /// <summary>
@@ -252,9 +260,11 @@
             Utilidades.SeleccionarItemCombo(CmbOrigenLlegada, ruta.ENTRADA_SALIDA);
 
             // Each code box is filled and then looked up as if the user had left it, which also
-            // fills its description.
+            // fills its description. The vehicle is the exception: its Leave handler would put the
+            // vehicle's own driver into the driver box, still empty here, and a route stored
+            // without a driver would keep it. RevisarVehiculo only looks up and warns.
             PonerCodigo(TxtCliente, ruta.COD_CLIENTE, TxtCliente_Leave);
-            PonerCodigo(TxtCodVehiculo, ruta.COD_VEHICULO, TxtCodVehiculo_Leave);
+            PonerCodigo(TxtCodVehiculo, ruta.COD_VEHICULO, (s, e) => RevisarVehiculo());
             PonerCodigo(TxtCodTipo, ruta.COD_VEHICULO_TIPO, TxtCodTipo_Leave);
             PonerCodigo(TxtCodConductor, ruta.COD_CONDUCTOR, TxtCodConductor_Leave);
             PonerCodigo(TxtCodAsistente1, ruta.COD_ASISTENTE, TxtCodAsistente1_Leave);
@@ -275,10 +285,11 @@
         }
 
         /// <summary>
-        /// Writes a stored code into its box and runs that box's Leave handler to fill the
-        /// description. A code of 0 or less means none, and the box stays empty. Every Leave
-        /// handler returns at once when SoloLectura is set, so the flag is lifted just for the call
-        /// and then restored; a read-only form thus still shows descriptions.
+        /// Writes a stored code into its box and runs the given lookup to fill the description:
+        /// the box's Leave handler, or RevisarVehiculo for the vehicle. A code of 0 or less means
+        /// none, and the box stays empty. Every Leave handler returns at once when SoloLectura is
+        /// set, so the flag is lifted just for the call and then restored; a read-only form thus
+        /// still shows descriptions.
         /// </summary>
         private void PonerCodigo(TextEdit txt, int codigo, EventHandler buscar)
         {
@@ -470,22 +481,26 @@
         {
             if (SoloLectura) return;
             Utilidades.FormBuscarVehiculo(TxtCodVehiculo, TxtVehiculoDesc);
-            // Runs the leave checks straight after the search, so the inactive warnings and the
-            // driver default also apply to a searched vehicle.
+            // Runs the leave checks straight after the search, so the inactive warnings also apply
+            // to a searched vehicle. The driver default applies too, but only when the search
+            // brought a different vehicle.
             TxtCodVehiculo_Leave(TxtCodVehiculo, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks the vehicle and, when it is not the one last looked up, proposes its driver.
+        /// Leaving the box with the same vehicle keeps a blank driver blank.
+        /// </summary>
         private void TxtCodVehiculo_Leave(object sender, EventArgs e)
         {
             if (SoloLectura) return;
-            // Stops when the box is empty or the vehicle is unknown. Otherwise the vehicle is
-            // loaded again for its warnings and its driver.
-            if (!BuscarCodigo(TxtCodVehiculo, TxtVehiculoDesc, c => new ConsultaVehiculo().Existe(c), c => new ConsultaVehiculo().CargarFicha(c).MATRICULA)) return;
-
-            Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(Convert.ToInt32(TxtCodVehiculo.Text));
-            Utilidades.MostrarMensajeVehiculoInactivoParaTrafico(vehiculo);
-            Utilidades.MostrarMensajeVehiculoInactivo(vehiculo);
-            // The vehicle's own driver fills an empty driver box; a driver already given stays.
+            // Read before the lookup, which replaces the field with the code now in the box.
+            int codVehiculoAnterior = codVehiculoRevisado;
+            Vehiculo vehiculo = RevisarVehiculo();
+            if (vehiculo == null || codVehiculoRevisado == codVehiculoAnterior) return;
+
+            // The driver of a newly picked vehicle fills an empty driver box; a driver already
+            // given stays.
             if (vehiculo.COD_CONDUCTOR > 0 && TxtCodConductor.Text.Length == 0)
             {
                 TxtCodConductor.Text = vehiculo.COD_CONDUCTOR.ToString();
@@ -493,6 +508,25 @@
                 // inactive-driver warning appear at once.
                 TxtCodConductor_Leave(TxtCodConductor, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Looks up the vehicle in the box, fills its description and warns when it is inactive.
+        /// It never touches the driver box, so CargarDatos can use it on a stored route. Returns
+        /// null when the box is empty or the vehicle is unknown.
+        /// </summary>
+        private Vehiculo RevisarVehiculo()
+        {
+            // Reset first: after an empty box or an unknown code, the next vehicle counts as new.
+            codVehiculoRevisado = 0;
+            if (!BuscarCodigo(TxtCodVehiculo, TxtVehiculoDesc, c => new ConsultaVehiculo().Existe(c), c => new ConsultaVehiculo().CargarFicha(c).MATRICULA)) return null;
+
+            codVehiculoRevisado = Convert.ToInt32(TxtCodVehiculo.Text);
+            // The vehicle is loaded again for its warnings and, in the Leave handler, its driver.
+            Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(codVehiculoRevisado);
+            Utilidades.MostrarMensajeVehiculoInactivoParaTrafico(vehiculo);
+            Utilidades.MostrarMensajeVehiculoInactivo(vehiculo);
+            return vehiculo;
         }
 
         private void TxtCodTipo_KeyDown(object sender, KeyEventArgs e)
